Shapefile export always writes features in the coordinate system of the source class, so anyone delivering data in another one has to reproject the result separately. Let callers optionally name the spatial reference the shapefile should use, while existing export calls behave as they do today.

Export takes a source class, a filter and a path, and hands the copying to ConvertFeatureClass. The fifth argument of that call, the output geometry definition, is always null. With nothing supplied there, the converter has only the source's own definition to go by, so the shapefile comes out in the source's coordinate system and the signature gives a caller no way to ask for anything else.

The converter already has a slot for this, so I fill that slot instead of projecting geometries one by one, which would mean replacing the bulk conversion with a hand-written loop. The definition has to describe the same shape type and the same Z and M settings as the source, so I start from the source shape field's definition and change only its spatial reference. I do that on a clone, because altering the object obtained from the open feature class could affect the source itself. The new parameter goes last and defaults to null, so existing source calls still compile, though assemblies built against the old signature need a rebuild.

Take a source in geographic coordinates and the path "out\roads.shp". Today the call passes null for the definition and the file keeps geographic coordinates. With the new parameter omitted, it still passes null and the outcome is unchanged. With a projected reference given, it passes a cloned definition carrying that reference, and the converter projects the features as it writes them.

Preparing the definition sits before the try block, so a failure there propagates like other setup failures, while a conversion that throws still returns false. A source with an unknown coordinate system probably cannot be projected meaningfully, and a change of datum may need a transformation that this option does not offer; both still have to be checked against real data. A test should pin down the output's spatial reference and a known coordinate, that the source class keeps its own reference, and that a three-argument call gives the same result as before.

@@ -807,7 +807,11 @@
         /// Copies the features that pass the filter into a shapefile. It returns true on success
         /// and false if the conversion throws; failures during setup propagate.
         /// </summary>
-        public static bool Export(IFeatureClass pSourceFeatureClass, IQueryFilter pQueryFilter, string filePath)
+        /// <param name="pSourceFeatureClass">Feature class to copy from.</param>
+        /// <param name="pQueryFilter">Filter that selects the features to copy.</param>
+        /// <param name="filePath">Path of the shapefile to write.</param>
+        /// <param name="pSpatialReference">Spatial reference of the output; null keeps the source's.</param>
+        public static bool Export(IFeatureClass pSourceFeatureClass, IQueryFilter pQueryFilter, string filePath, ISpatialReference pSpatialReference = null)
         {
             // The converter works on dataset names rather than open objects, so the source's full
             // name and workspace are taken from its IDataset interface.
@@ -834,13 +838,23 @@
             IFields pOutFields = null;
             IEnumFieldError pEnumFieldError = null;
             pFieldChecker.Validate(pFields,out pEnumFieldError,out pOutFields);
+            // The definition stays null unless another spatial reference is requested. It is set on
+            // a clone so that the source feature class is not altered.
+            IGeometryDef pOutGeometryDef = null;
+            if (pSpatialReference != null)
+            {
+                int shapeIndex = pFields.FindField(pSourceFeatureClass.ShapeFieldName);
+                IClone pSourceGeometryDef = (IClone)pFields.get_Field(shapeIndex).GeometryDef;
+                pOutGeometryDef = (IGeometryDef)pSourceGeometryDef.Clone();
+                ((IGeometryDefEdit)pOutGeometryDef).SpatialReference_2 = pSpatialReference;
+            }
             IFeatureDataConverter pFeatureConvertor = new FeatureDataConverterClass();
             try
             {
-                // Arguments are: no output feature dataset, no output geometry definition, an
+                // Arguments are: no output feature dataset, the optional geometry definition, an
                 // empty configuration keyword, a flush interval of 1000 features and a parent
                 // window handle of 0.
-                pFeatureConvertor.ConvertFeatureClass(pInFClassName, pQueryFilter, null, pOutFCName, null, pOutFields, "", 1000, 0);
+                pFeatureConvertor.ConvertFeatureClass(pInFClassName, pQueryFilter, null, pOutFCName, pOutGeometryDef, pOutFields, "", 1000, 0);
                 return true;
             }
             catch
